A caller holding the reply to an option exercise entrust has only raw numbers to judge it by. ErrorNo is 0 for an entrust that went through, but also for an object that was never filled and for a reply that brings no exercise number to track the entrust by. Callers should be able to ask the reply itself which case applies: not filled from a complete reply, refused with an error, answered without an error but without an exercise number, or accepted with one. Existing properties and the way the reply is filled must stay as they are.

The reply object is a plain holder: Parser copies values out of the unpacker and the caller interprets them. The main sign of success is ErrorNo, an int that starts at 0 and that Parser reads with 0 as its fallback. So 0 covers several situations: the server reported no error, the reply had no error_no at all (assuming the unpacker returns the fallback for an absent field), or Parser never ran. For an exercise entrust that is an uncomfortable ambiguity, because a caller that checks only ErrorNo can treat an empty object as a placed entrust.

The second number that matters is the exercise number. Without it there is no entrust number to follow the entrust by, so an error-free reply with ExerciseNo at 0 deserves its own answer instead of being lumped in with success. A plain success bool would be shorter, but its false value would mix a refusal with a reply that merely lacks a number, and those call for different reactions: the first is final, while the second means the caller probably has to query before sending again. That is why I want four named results and not a yes or no.

The numbers alone cannot show whether the object was filled, since a fresh object and a sparse reply both hold zeros. I therefore keep one private bool that Parser maintains. It goes to false before the first read and to true after the last one, exec_report_type. Clearing it first matters if the same object is parsed twice: should the second unpacker throw halfway, the properties hold a mixture of two replies, and the object must not go on claiming the earlier outcome. An exception still reaches the caller exactly as it does today.

I compute the result in a getter instead of storing it at the end of Parser. ErrorNo and ErrorInfo have public setters, and a stored result would go stale if someone corrects a value after parsing. The order of the checks is deliberate: unfilled comes first, then a non-zero error, then the missing number. An error wins even when the reply also carries an exercise number, because a reply that reports a failure should never read as accepted. Any non-zero ErrorNo counts as a refusal, negative ones included.

Take a reply with error_no 0 and exercise_no 1024. Today the caller gets ErrorNo 0 and ExerciseNo 1024 and has to combine them; with the new property, Outcome is Accepted. If exercise_no is 0 instead, ErrorNo is still 0 today and looks just as good, whereas Outcome becomes Unconfirmed. A reply with error_no -52 gives Rejected whatever its exercise number, and a newly constructed object, whose ErrorNo is also 0, gives NotParsed.

One consequence needs stating: an object whose properties are assigned by hand, without Parser, reports NotParsed even if ErrorNo and ExerciseNo look complete. I accept that, because the result is meant to vouch for a reply that was really read, and the comment on the property says so. I nest the enum in the class so its name cannot collide with another type in the namespace, and NotParsed comes first so that it is also the enum's default value.

Nothing existing changes its name, type or value. The trade API code casts its callback object to Rsp338205 and passes the type to RequestHelper, and both keep working because the class gains only members and still has its implicit constructor. The one thing to check is whether anything walks the public properties by reflection, for instance to serialise or display them, since it would now meet an extra read-only one.

A test with a fake unpacker should pin down the four results, plus the case where an error and an exercise number arrive together. It should also parse a good reply and then a throwing one on the same object, and expect NotParsed afterwards. Finally, changing ErrorNo from 0 to a non-zero value after a good parse should turn Accepted into Rejected, which guards the choice to compute the result on each read.

@@ -3,7 +3,8 @@
  * caller creates the object, calls Parser with the unpacker for the reply, then reads the
  * properties. Parser reads each field by its wire key, such as "error_no" or "apply_amount", and
  * copies it into the property of matching type. RequestID and EntrustTime are not touched by
- * Parser, so they keep whatever value is assigned to them some other way.
+ * Parser, so they keep whatever value is assigned to them some other way. Outcome sums up the
+ * parsed reply, so that a caller need not work out from ErrorNo and ExerciseNo what happened.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -49,6 +50,45 @@
         }
 
         /// <summary>
+        /// 委托结果分类
+        /// </summary>
+        public enum ExerciseOutcome
+        {
+            // Parser has not run to its end on this object.
+            NotParsed,
+            // The reply carries a non-zero error number.
+            Rejected,
+            // No error, but no exercise number to track the entrust by either.
+            Unconfirmed,
+            // No error, and an exercise number is present.
+            Accepted
+        }
+
+        // True only while the properties hold one completely read reply.
+        private bool parsed;
+
+        /// <summary>
+        /// 委托结果
+        /// </summary>
+        public ExerciseOutcome Outcome
+        {
+            // Worked out on each read, so it follows later changes to ErrorNo and ExerciseNo. An
+            // object filled by hand, without Parser, stays NotParsed.
+            get
+            {
+                if (!this.parsed)
+                {
+                    return ExerciseOutcome.NotParsed;
+                }
+                if (this.ErrorNo != 0)
+                {
+                    return ExerciseOutcome.Rejected;
+                }
+                return this.ExerciseNo == 0 ? ExerciseOutcome.Unconfirmed : ExerciseOutcome.Accepted;
+            }
+        }
+
+        /// <summary>
         /// 委托编号
         /// </summary>
         public int ExerciseNo
@@ -222,6 +262,9 @@
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
+            // Cleared first, so that a read that throws does not leave an earlier outcome standing.
+            this.parsed = false;
+
             // The error pair is read first. The business fields below are read whatever value
             // ErrorNo holds.
             this.ErrorNo         = unPacker.GetInt("error_no", 0);
@@ -246,6 +289,8 @@
             this.ApplyReserveFoptFlag = unPacker.GetChar("apply_reserve_fopt_flag", ' ');
             this.EntrustOccasion = unPacker.GetStr("entrust_occasion", "");
             this.ExecReportType  = unPacker.GetChar("exec_report_type", ' ');
+
+            this.parsed = true;
         }
     }
 }
